Cloning a guild deity buff should give a fresh, unused buff. Today the copy keeps whatever ExpireTime the source object holds. Buff definitions are shared templates, and at least one path stamps an expire time straight onto the object it iterates. After that, every later copy of that template starts out with someone else's end time, and code that reads ExpireTime can treat it as a real, active deadline. A copy should have ExpireTime back at its "never used" default, and only the definition fields should carry over. The file's comments should describe this behaviour.

The class holds one deity buff definition. The definition fields are ID, buff ID, required friend level, contribution cost, type, effect value, duration, description and name. Alongside them sits expireTime, which has no DataField tag and is documented as only getting a real value once the buff is used. DeepClone is a bare MemberwiseClone. Its summary already admits that a clone of a buff in use keeps the same end time until the caller resets it. The file header goes further and presents DeepClone as the way to take a buff from a shared template so it can be given its own ExpireTime.

Those two halves do not fit well. If the point of cloning is to get a private copy that the caller then stamps, the copied expireTime is never wanted. At best the caller overwrites it. At worst the caller forgets, or reads it before writing, and acts on a value that belongs to a different use of the buff.

The risk is not hypothetical in this program. The guild code walks GuildElohim[guild.ElohimID] and assigns buff.ExpireTime = DateTime.Now.AddHours(ConvertContinueTime(buff.BuffContinueTime)) on the loop variable. That is probably the shared template list itself. After one guild uses a buff, the template object carries a concrete end time. Any later DeepClone of that template inherits it, so a fresh copy looks like a buff that is already running.

Take a concrete case. The template has BuffContinueTime "24", and the use path runs at 10:00, which sets the template's expireTime to 10:00 the next day. A clone taken at 15:00 currently has ExpireTime equal to that next-day 10:00. That is five hours less than the clone's own use would give, and it looks valid to anything that only checks whether the time lies in the future. With the fix, the same clone comes back with ExpireTime equal to default(DateTime), which is DateTime.MinValue. That is the same "not used yet" state a freshly loaded definition has. When the clone is then used, it gets 15:00 plus 24 hours.

A second case shows that nothing else moves. A template that has never been used has expireTime at default(DateTime) already. Its clone is identical before and after the change: same IDs, same cost, same strings, and ExpireTime still MinValue.

I considered making DeepClone copy the definition fields one by one into a new instance and simply not copying expireTime. It would state the intent explicitly, but it swaps one hazard for another. Every future field would need to be remembered in DeepClone, and a forgotten one would silently come back as its default. The existing Chinese comment already says a field-by-field copy is a complete copy here, because every field is a value type or an immutable string. MemberwiseClone captures that with no maintenance. So I keep MemberwiseClone and reset only the single field that describes usage rather than definition.

Another option is to fix only the guild code so it stops stamping the template. That would be worth doing on its own, but it lives outside this file. It also would not protect against other code paths that might stamp a shared instance. Making the clone itself clean is the narrow fix that matches the class's own promise of an independent copy.

I also looked at whether ExpireTime should move to DateTime? or gain an "is active" notion. Either would change the property's type, which EmperorInfo reads directly as a DateTime and the guild code assigns directly. It would also change the serialized shape of a class that is marked Serializable. Neither is acceptable for a bug fix. default(DateTime) is already the documented "unused" value, so resetting to it keeps the existing contract.

Serialization is unaffected. The field keeps its name and type, the property keeps its signature, and every DataField name stays as it is. Only the value that DeepClone puts into the copy's expireTime changes. The source object is not touched: the reset applies to the clone, so a buff currently in use keeps its own end time.

The one behavioural risk is a caller that clones a buff that is already active and expects the end time to survive. An example would be copying an emperor's ElohimBuffList for some reason. I expect clones to come from templates, which is what the header describes, but that still has to be checked across callers of DeepClone before this lands. Any such caller would need to copy ExpireTime across explicitly after cloning.

The comments need to follow the code. The header sentence about DeepClone should say the copy comes back with ExpireTime cleared. The DeepClone summary currently says the clone keeps the same end time until reset, which becomes false and must be rewritten. The expireTime field summary should note that DeepClone puts the copy back into the default state. The class-level summary about serialization stays true as written.

For tests, I want to pin three things. First, cloning a template whose ExpireTime has been set yields a copy with ExpireTime equal to default(DateTime), while every DataField-backed property matches the source. Second, the source keeps its ExpireTime after cloning. Third, setting ExpireTime on the clone does not change the source, and the reverse also holds. A never-used template should clone with ExpireTime still at default(DateTime).

@@ -1,8 +1,9 @@
 /*
  * Holds one guild deity buff definition. Each property tagged DataField reads and writes a private
  * field under a column-style name. ExpireTime has no DataField tag and only gets a real value once
- * the buff is used. DeepClone produces an independent copy, so a buff taken from a shared template
- * can be given its own ExpireTime.
+ * the buff is used. DeepClone produces an independent copy of the definition with ExpireTime cleared
+ * back to its unused default, so a buff taken from a shared template never carries an end time left
+ * over from an earlier use and can be given its own ExpireTime.
  */
 using System;
 namespace FengShenServer.Game
@@ -34,7 +35,9 @@
         private string _sBuffName;//buff名称
 
         /// <summary>
-        /// Starts as default(DateTime), DateTime.MinValue, until something assigns it.
+        /// Starts as default(DateTime), DateTime.MinValue, until something assigns it. DeepClone puts
+        /// the copy back to this value, since the end time belongs to one use of the buff and not to
+        /// its definition.
         /// </summary>
         private DateTime expireTime;    //结束时间(使用后才有有效时间)
         public DateTime ExpireTime
@@ -170,13 +173,17 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies expireTime as well, so a clone of a buff already in use keeps the
-        /// same end time until the caller resets it.
+        /// Copies every definition field. The copy's expireTime is reset to default(DateTime), so a
+        /// clone always starts unused even when the source buff has already been given an end time.
+        /// The source buff keeps its own expireTime.
         /// </summary>
         public GuildElohimBuff DeepClone()
         {
             //字段均为值类型或不可变字符串，逐字段复制即为完整副本
-            return (GuildElohimBuff)this.MemberwiseClone();
+            GuildElohimBuff clone = (GuildElohimBuff)this.MemberwiseClone();
+            //结束时间只属于某次使用，副本视为未使用
+            clone.expireTime = default(DateTime);
+            return clone;
         }
     }
 
